When the settings file of a developer solution changes, the current screen factory is dropped silently. Any part of the IDE that kept the factory it read earlier goes on using one made for the previous settings, with no way to find out. Interested code should be told when a factory already handed out has been discarded, so it can fetch the current one. Existing callers must keep working unchanged.

ScreenFactory is created lazily: the first read calls ScreenFactoryFunc and keeps the result in m_ScreenFactory. AssignSettingsFileName sets that field to null after the base call, so the next read builds a factory for the new settings. That works for code that reads the property every time. Code that keeps the returned IScreenFactory gets no signal and holds an object belonging to the old settings. The discard happens in a protected override, so outside code cannot observe it there either.

I want an ordinary .NET event on the solution, ScreenFactoryReset, raised from the place where the field is cleared. Wrapping the factory in a proxy that forwards to the current instance would hide the change, but it would mean implementing all of IScreenFactory here and would not help a view that has to rebuild screens it already made. Creating the new factory eagerly and passing it along would give up the lazy creation the property is built around. A plain EventArgs is enough, because a handler can read ScreenFactory if it needs the replacement. DeveloperApp and DeveloperApplicationInstance both expose the solution typed as DeveloperSolution, so subscribers can reach the event without going through IDeveloperSolution, which I leave alone.

The order matters. The field has to be null before handlers run, otherwise a handler that reads ScreenFactory gets the old object back. I also raise the event only if a factory existed just before the clearing, since otherwise nobody can hold a stale one. Suppose a screen reads ScreenFactory and gets factory A, and then the settings name becomes "b.config". At present the field goes to null and the screen keeps A unaware. With the event, the field goes to null, the screen's handler runs, and its read of ScreenFactory calls the factory function and returns B. If the name is assigned before anything has read the property, the field is null already and no event fires, so an initial assignment stays quiet.

Handlers run synchronously on the thread that assigns the name, so a subscriber that touches the interface from elsewhere must marshal the call itself. An exception in a handler leaves AssignSettingsFileName, but by then the base call has returned and the field is clear. Assigning the same name twice still discards the factory each time, as it does now, so the event follows the discard and not a comparison of names. The solution also references its subscribers, so short-lived ones should unsubscribe.

A test should use a factory function that returns a new object per call. It should pin down that there is no event when ScreenFactory was never read, exactly one event per assignment after a read, and that reading ScreenFactory inside the handler returns a different instance from the earlier one. With no subscribers, assignment should behave as it does today; the null-conditional invoke covers that.

@@ -53,6 +53,17 @@
             ?? (m_ScreenFactory = ScreenFactoryFunc());
 
         /// <summary>
+        ///   Occurs when a screen factory that was already created has been discarded because the
+        ///   settings file changed.
+        /// </summary>
+        /// <remarks>
+        ///   Code that keeps a reference to <see cref="ScreenFactory"/> should read the property again;
+        ///   inside the handler it already returns a factory for the new settings. The event is raised
+        ///   on the thread that changes the settings file.
+        /// </remarks>
+        public event EventHandler ScreenFactoryReset;
+
+        /// <summary>
         ///   Gets a reference to the recent forms list.
         /// </summary>
         public MRUScreenRecordsList FormsMRUList
@@ -91,7 +102,23 @@
             base.AssignSettingsFileName(settingsFileName);
             // The screen factory is cleared when the settings file changes, so the next
             // ScreenFactory read calls the factory function again for the new settings.
+            bool hadScreenFactory = m_ScreenFactory != null;
             m_ScreenFactory = null;
+
+            // If no factory was created yet, nobody can be holding an outdated one.
+            if (hadScreenFactory)
+            {
+                OnScreenFactoryReset(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///   Raises the <see cref="ScreenFactoryReset"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnScreenFactoryReset(EventArgs e)
+        {
+            ScreenFactoryReset?.Invoke(this, e);
         }
 
         protected override void ClearSettingsFileName()
